Running LoadInstrumentInfo again while the data table window is open leaves the two out of step. The selection goes back to Bit, but the window keeps the type it was last given, and change handlers from the earlier load stay attached. In applet mode an open window should follow the selection after every load, and only the current combo box should drive it, through a single subscription. A button press before the first load may still fail, but must not leave an unshown window registered as open. Outside the applet, changes stay ignored.

LoadInstrumentInfo creates a fresh combo box, fills it with Bit and Symbol, selects the first entry and then calls AddPropertyChangedHandler. That is fine for a first load with no window around. The detected-data window, though, sits in the static FormDetectedDataInstance, so it can outlive a load, and nothing in LoadInstrumentInfo looks at it.

The cause of the mismatch is timing. The new box gets its first selection before the handler is attached to it, so that selection is never forwarded. The window only hears about a data type when it is opened or when a later "Data Type" change arrives. Between a reload and the next change by the user, the box says one thing and the table shows another.

Take an applet session where the user has picked Symbol and the window is open. LoadInstrumentInfo runs again, and SelectedName on the new box gives Bit, while the last value passed to ChangeCurrentDataType is still Symbol. With the new lines, the load ends by forwarding the selection, so the window receives Bit straight away. If no window is open, the forwarding step does nothing and the load behaves as it does now.

The same step covers a case that is not strictly a reload. Because the window reference is static, a second segment object can run its first load while a window opened through another segment is still up. PanelZWave creates its own segment and calls LoadInstrumentInfo on it, so a newly built panel probably meets this whenever the table was left open. Forwarding on every load, not only on repeated ones, handles both without having to tell them apart.

The subscriptions need attention too. AddPropertyChangedHandler adds the handler to the segment's own PropertyChanged and to the current box, and never takes anything off. After two loads the segment carries the handler twice, so a "Data Type" notification raised by the segment itself would call ChangeCurrentDataType twice. The replaced box also keeps its handler. Since that handler reads DataType and not the sender, a change on the old box makes the window receive the new box's selection, which is meaningless.

To undo this I need to know which box holds the handler, because by the time AddPropertyChangedHandler runs, DataType already points to the new one. I keep that box in a private field and detach from it before attaching to the current one. Doing this inside AddPropertyChangedHandler, and not only in LoadInstrumentInfo, matters because the method is public: calling it twice directly also ends with one subscription. On the first call the field is null and removing the handler from the segment has no effect, so the outcome is the same single pair as today.

I considered keeping the first combo box and only resetting its selection on later loads, which would avoid moving handlers at all. That changes what DataType returns after a reload, from a new control to the old one, and the panel code may depend on picking up the new one. I also considered attaching the handler before SelectFirstItem so that the selection forwards itself. That relies on the box raising a change for its first selection, which I would have to check, and an explicit call after the load is easier to reason about.

The applet condition has to hold for the new route as well. Today the handler returns early when AppletViewer.IsApplet is false, so I move that check together with the window check into one private method used by both the handler and the load. Outside the applet a reload therefore leaves an open window as it is, consistent with how changes are treated there. The call comes after ForciblySetting is cleared, so the flag still covers exactly the building of the box and the attaching of handlers.

Opening the window has an ordering problem that matters more once loads talk to the registered window. The current code creates the window, stores it in FormDetectedDataInstance and only then reads DataType.SelectedName(). If the button is pressed before the first load, DataType is null and that read throws, leaving a window that was never shown but counts as open. The following load would then send its data type to it, and the next press would close it instead of opening a table.

Reading the selection before constructing the window removes that state. The early press still throws the same NullReferenceException, but the static reference stays null, so a press after the load opens the table normally. I leave the rest of the opening order alone, including storing the reference before SetCurrentDataType, in case the window relies on it during setup.

A test should pin down a few things: a reload with an open window in applet mode passes Bit to it; the same reload outside the applet passes nothing; after two loads a change on the new box forwards once and a change on the replaced box forwards nothing; and a press before the first load leaves FormDetectedDataInstance null. The static reference has to be reset between cases, or one test will leak its window into the next.

@@ -2,7 +2,9 @@
  * Provides the "Data Table" segment: a Bit/Symbol data type combo box and a button that toggles
  * one shared detected-data window held in a static frmDetectedData field. LoadInstrumentInfo must
  * run first, since it builds the combo box and then subscribes the handler that forwards each
- * "Data Type" change to the open window.
+ * "Data Type" change to the open window. It may run again later: the handler then moves from the
+ * replaced combo box to the new one. In applet mode every load also switches a window that is
+ * already open to the selection of the new combo box.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 	public class SegmentDetectedData : BaseSegment
 	{
 		public bool ForciblySetting = false;
+
+		// The combo box that carries the change handler at the moment; null before the first load.
+		private Ar2ComboBox subscribedDataType = null;
+
 		public SegmentDetectedData()
 			: base("Data Table")
 		{
@@ -45,32 +51,35 @@
 			ForciblySetting = true;
 			DataType = Ar2ComboBox.Create("Data Type", null);
 			DataType.Fill(new string[] { "Bit", "Symbol" });
+			// Every load starts from the first entry, whatever was selected before.
 			DataType.SelectFirstItem();
 
 			AddPropertyChangedHandler();
 			ForciblySetting = false;
+
+			// The selection above was made before the handler was attached, so a window that is
+			// already open has to be told about it here.
+			ForwardDataType();
 		}
 
 		private void SegmentMeasSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Data type changes are ignored unless running as an applet.
-			if (AppletViewer.IsApplet == false)
-			{
-				return;
-			}
 			if (e.PropertyName == "Data Type")
 			{
-				if (frmDetectedData.FormDetectedDataInstance != null)
-				{
-					frmDetectedData.FormDetectedDataInstance.ChangeCurrentDataType(DataType.SelectedName());
-				}
+				ForwardDataType();
 			}
 		}
 
 		public override void AddPropertyChangedHandler()
 		{
+			Ar2ComboBox currentDataType = (Ar2ComboBox)DataType;
+
+			// Handlers of an earlier call are taken off first, so that each source has exactly
+			// one and a replaced combo box no longer reaches the window.
+			DetachDataTypeHandler();
 			this.PropertyChanged += SegmentMeasSetting_PropertyChanged;
-			((Ar2ComboBox)DataType).PropertyChanged += SegmentMeasSetting_PropertyChanged;
+			currentDataType.PropertyChanged += SegmentMeasSetting_PropertyChanged;
+			subscribedDataType = currentDataType;
 		}
 		#endregion
 
@@ -86,12 +95,38 @@
 			}
 			else
 			{
+				// The selection is read before the window is created, so a press that comes before
+				// LoadInstrumentInfo fails without leaving an unshown window registered as open.
+				var selectedName = DataType.SelectedName();
 				frmDetectedData frmDetectedData = new frmDetectedData();
 				frmDetectedData.FormDetectedDataInstance = frmDetectedData;
 				// The new window starts with the current selection rather than waiting for a
 				// change event.
-				frmDetectedData.SetCurrentDataType(DataType.SelectedName());
+				frmDetectedData.SetCurrentDataType(selectedName);
 				frmDetectedData.Show();
+			}
+		}
+
+		private void ForwardDataType()
+		{
+			// Data type changes are ignored unless running as an applet.
+			if (AppletViewer.IsApplet == false)
+			{
+				return;
+			}
+			if (frmDetectedData.FormDetectedDataInstance != null)
+			{
+				frmDetectedData.FormDetectedDataInstance.ChangeCurrentDataType(DataType.SelectedName());
+			}
+		}
+
+		private void DetachDataTypeHandler()
+		{
+			this.PropertyChanged -= SegmentMeasSetting_PropertyChanged;
+			if (subscribedDataType != null)
+			{
+				subscribedDataType.PropertyChanged -= SegmentMeasSetting_PropertyChanged;
+				subscribedDataType = null;
 			}
 		}
 		#endregion
